The check that decides whether BOM-less bytes are UTF-8 is too lenient. It only looks at the lead byte and then tests that each following byte is a continuation byte. That lets through overlong forms, UTF-16 surrogate code points and values above U+10FFFF, none of which are valid UTF-8.

Some GBK files can pass the check. Reading them then yields replacement characters, and writing them back corrupts the file. Head-only detection has a related gap: it accepts any cut-off final sequence without checking the bytes it did read.

Detection should accept only well-formed UTF-8.

Today `IsUtf8` turns each lead byte into a `follow` count. The lead-byte test already rejects stray continuation bytes, the overlong leads C0 and C1, and leads above F4. After that, it checks only that each of the next `follow` bytes matches the 10xxxxxx pattern. Every continuation position accepts the full range 80 to BF. Unicode's well-formedness table is narrower for four leads. E0 must be followed by A0–BF, because 80–9F there would be an overlong three-byte form. ED must be followed by 80–9F, because A0–BF encodes the surrogate range U+D800–U+DFFF. F0 must be followed by 90–BF, because lower values are overlong. F4 must be followed by 80–8F, because higher values go past U+10FFFF. None of these ranges is enforced now.

This matters because GBK text is exactly the kind of input that can look like loose UTF-8. Take the four bytes ED A0 81 40. As GBK they are two double-byte pairs, ED A0 and 81 40, both within GBK's lead and trail ranges. In the current loop, ED gives `follow` 2, A0 and 81 both pass the `& 0xC0` test, and 40 is ASCII. The loop returns true, and `Detect` hands back `Utf8NoBom` instead of code page 936.

`ReadAllTextWithEncoding` then decodes with a `UTF8Encoding`, which replaces the surrogate sequence with U+FFFD. The replace-and-write-back path in the program passes that same encoding to `WriteAllText`. So a file that was never touched by the replacement can still come back with EF BF BD in place of its original GBK bytes. Detection must be strict precisely because a wrong answer here is written back to disk.

The second gap is in the truncated path. The current line `if (i + follow >= b.Length) return follow == 0 || truncated;` runs before any continuation byte is examined. When a sequence runs past the end, it returns the `truncated` flag without checking the bytes that did arrive. Suppose a head cut to three bytes is 61 E8 41. Then i is 1, `follow` is 2, and 1 + 2 >= 3 holds, so the result is true. Yet 41 is ASCII and cannot continue an E8 sequence, so these bytes are not UTF-8 however the file continues. E8 41 is also a valid GBK pair, which makes this a realistic misdetection for `DetectEncodingHead`. The `follow == 0` half of that return is dead, since i is always below `b.Length` inside the loop.

I am keeping the lead-byte expression exactly as it is, because it already encodes the first column of the table correctly. What changes is how the rest of a multi-byte sequence is checked. The first continuation byte is compared against a range that depends on the lead. That range is 80–BF by default and narrowed for E0, ED, F0 and F4. The remaining continuation bytes keep the plain 10xxxxxx test, because the table places no extra limits on them.

I am putting the lead-to-range mapping in a small private helper with two out parameters, `SecondByteRange`. That keeps the main loop readable and matches the file's older C# style, which also uses out parameters elsewhere. A lookup table of 256 entries would work, but for four special cases a switch is plainer and documents itself.

For truncation, I compute how many of the `follow` bytes actually exist: `available = Math.Min(follow, b.Length - 1 - i)`. Only those bytes are checked, against the same rules as a complete sequence. The loop returns `truncated` only if all of them pass and some are still missing. A sequence can run short only when it is the last one in the buffer, so no later bytes are skipped by returning there. ASCII bytes take a short path that just advances i. This also removes the dead `follow == 0` term.

Under the new lines, ED A0 81 40 fails at the first continuation byte, because A0 is above the ED limit of 9F. `IsUtf8` returns false and `Detect` falls back to 936, so the text round-trips byte for byte. For the head 61 E8 41 with `truncated` true, `available` is min(2, 3 − 1 − 1) = 1. E8 takes the default range 80–BF, and 41 is outside it, so the result is false and the encoding is 936 rather than `utf-8`.

The existing case of "a赤b" cut to two bytes must keep working, because a test pins it. The bytes are 61 E8. At i = 1, `available` is min(2, 0) = 0, so no byte is checked and the loop returns `truncated`, which is true. `DetectEncodingHead(cut, 2)` still reports `utf-8`. The same bytes read in full through `DetectEncoding` have `truncated` false and still give 936, as before.

Edge cases stay as they are. An empty array never enters the loop and stays UTF-8. Pure ASCII stays UTF-8. BOM files never reach `IsUtf8`, because `Detect` returns for them first. A head that ends right after a lead byte with no continuation still counts as truncated rather than wrong. Well-formed text such as 赤 (E8 B5 A4) or a four-byte emoji starting F0 9F passes exactly as before, because those second bytes lie inside the ranges for their leads. Results change only for byte sequences that were never legal UTF-8.

The file header and the `DetectEncodingHead` and `IsUtf8` summaries describe the old, looser rule, so I am updating them to say that the bytes must be well-formed. They should also say that a cut-off final character is forgiven only if the bytes that were read are valid.

Tests should cover several cases. A GBK file holding ED A0 81 40 should be detected as 936 and round-trip unchanged through read and write. Each of E0 80 80, ED A0 80, F0 80 80 80 and F4 90 80 80 should be rejected, while E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF are accepted. A head of 61 E8 41 should give 936, and the existing two-byte "a赤b" case should still give `utf-8`.

@@ -1,7 +1,9 @@
 /*
  * Detects a text file's encoding from its bytes and reads or writes the file with that encoding.
  * Detect first looks for a UTF-8, UTF-16 LE or UTF-16 BE byte order mark. Without one, it checks
- * that the bytes are valid UTF-8 and otherwise falls back to code page 936.
+ * that the bytes are well-formed UTF-8, rejecting overlong forms, surrogate code points and values
+ * above U+10FFFF, and otherwise falls back to code page 936. Loose acceptance here would decode
+ * GBK bytes into replacement characters and corrupt the file when it is written back.
  * ReadAllTextWithEncoding returns the encoding it used, so a caller can pass that encoding to
  * WriteAllText and the file keeps its byte layout. ReadHead supplies the bytes for both head-only
  * detection and binary sniffing.
@@ -31,7 +33,10 @@
             return Detect(File.ReadAllBytes(path), false);
         }
 
-        /// <summary>只看文件开头 maxBytes 字节判断编码；末尾被截断的 UTF-8 字符不算错。</summary>
+        /// <summary>
+        /// 只看文件开头 maxBytes 字节判断编码；末尾被截断的 UTF-8 字符不算错，
+        /// 但截断前已读到的那几个字节仍须合法，否则照样判为非 UTF-8。
+        /// </summary>
         public static Encoding DetectEncodingHead(string path, int maxBytes)
         {
             return Detect(ReadHead(path, maxBytes), true);
@@ -105,7 +110,10 @@
             return IsUtf8(b, truncated) ? Utf8NoBom : Gbk;
         }
 
-        /// <summary>逐字节校验 UTF-8 序列（纯 ASCII 也算 UTF-8）。</summary>
+        /// <summary>
+        /// 逐字节校验 UTF-8 序列（纯 ASCII 也算 UTF-8）。按 Unicode 良构表检查多字节序列的第二个字节，
+        /// 过长编码、代理区（U+D800–U+DFFF）以及超过 U+10FFFF 的序列都不算 UTF-8。
+        /// </summary>
         private static bool IsUtf8(byte[] b, bool truncated)
         {
             int i = 0;
@@ -116,14 +124,42 @@
                 // overlong leads C0 and C1, and leads above F4 give -1. For example, E8 gives 2.
                 int follow = c < 0x80 ? 0 : (c & 0xE0) == 0xC0 && c >= 0xC2 ? 1 : (c & 0xF0) == 0xE0 ? 2 : (c & 0xF8) == 0xF0 && c <= 0xF4 ? 3 : -1;
                 if (follow < 0) return false;
-                // Reached only when a multi-byte sequence runs past the end. For "a赤b" cut to 2
-                // bytes, i=1, follow=2 and 3 >= 2, so the result is the truncated flag.
-                if (i + follow >= b.Length) return follow == 0 || truncated;
-                for (int k = 1; k <= follow; k++)
+                if (follow == 0) { i++; continue; }
+                // available is how many of the follow bytes are present. It is smaller than follow
+                // only when the sequence runs past the end, which can happen only for the last one.
+                int available = Math.Min(follow, b.Length - 1 - i);
+                // The second byte has a lead-specific range; the later ones only need 10xxxxxx.
+                // For ED A0 81 the range is 80..9F, so A0 (a surrogate) is rejected.
+                byte lo, hi;
+                SecondByteRange(c, out lo, out hi);
+                if (available >= 1 && (b[i + 1] < lo || b[i + 1] > hi)) return false;
+                for (int k = 2; k <= available; k++)
                     if ((b[i + k] & 0xC0) != 0x80) return false;
+                // The bytes that were read are valid but some are missing. For "a赤b" cut to 2
+                // bytes, i=1, follow=2 and available=0, so the result is the truncated flag; for
+                // 61 E8 41 the 41 already fails above, truncated or not.
+                if (available < follow) return truncated;
                 i += follow + 1;
             }
             return true;
         }
+
+        /// <summary>
+        /// 给出多字节序列第二个字节的合法范围（Unicode 良构 UTF-8 表）。
+        /// 默认 80..BF；E0 限 A0..BF（排除过长编码），ED 限 80..9F（排除代理区），
+        /// F0 限 90..BF（排除过长编码），F4 限 80..8F（不超过 U+10FFFF）。
+        /// </summary>
+        private static void SecondByteRange(byte lead, out byte lo, out byte hi)
+        {
+            lo = 0x80;
+            hi = 0xBF;
+            switch (lead)
+            {
+                case 0xE0: lo = 0xA0; break;
+                case 0xED: hi = 0x9F; break;
+                case 0xF0: lo = 0x90; break;
+                case 0xF4: hi = 0x8F; break;
+            }
+        }
     }
 }
